Constants gives the separators for three kinds of composed text: the "key@@type" dashboard key, the "tag=value|" filter and the '|'-separated store key. It offers no way to build or read any of them, so every user has to join and split by hand. That is easy to get wrong: two of the formats use char separators, and a + between a char and a number adds instead of joining. We want one shared way to compose each text and to take it apart again. It should write numbers independently of culture, refuse parts that would break the format, and report text that does not fit. Existing constants and their values must stay as they are.

Constants holds the separators of three small text formats but nothing that knows the formats themselves. CONSTANT_DoubleAt is the string "@@" between a dashboard key and its message type. CHAR_PIPE and CHAR_EQUAL_TO are the chars of the "tag=value|" filter, and KEY_SEPERATOR is another '|' for the parts of a store key. The layout of each text exists only in a comment, so the code that uses it has to repeat it.

Callers do repeat it. The dashboard window builds its key as l_strActual + Constants.CONSTANT_DoubleAt + m_nMsgType, and the debt market statistics window joins CHAR_PIPE, "1195", CHAR_EQUAL_TO, m_nLastUpdateTime and CHAR_PIPE again. Both expressions work. The second one works because a string literal stands right after the first char, which turns the whole chain into string concatenation.

That is the real trap. In C#, a char plus an int is an int, and so is a char plus a char. The natural expression for a store key, MCXSE_SEGMENTID + KEY_SEPERATOR + MCXSE_DEBT_INSTRUMENT_TYPE, is 34 + 124 + 5, which is 163. If it is then assigned through ToString or appended to a string, the result is a plausible "163" and not "34|5". Likewise CHAR_PIPE + CHAR_EQUAL_TO is 185. The compiler accepts these expressions as arithmetic, so nothing points at the mistake.

The obvious remedy would be to turn the char constants into strings. I reject that because they are public, and any code that passes them to a char parameter or stores them in a char would stop compiling. There may well be such code, since a char is the convenient type for Split. The constants therefore keep their types and values, and the joining moves into methods beside them. The comments on the char separators also say what a + does with them.

I put the methods next to the separators and not into a new helper class. Constants is a partial class that can carry static methods, and somebody who finds KEY_SEPERATOR should find the method that uses it right there. The method names have to be distinctive, because another part of the partial class could otherwise collide with them. That is worth a check when the project is built.

For the dashboard key, ComposeDashboardKey takes the key and an int message type. With "ABC" and 5 it gives "ABC@@5", the same text as the hand-written concatenation. SplitDashboardKey looks for the last "@@" and not the first. The message type is a number and can never contain the separator, so everything before the last one belongs to the key. "A@@7@@5" therefore comes back as "A@@7" and 5, and a key ending in a single '@' also survives the round trip.

If the separator is missing, or the text after it is not a whole number, SplitDashboardKey returns false and leaves an empty key and 0. I prefer a bool here to an exception, because a text without a type is something a window can plausibly meet and must be able to ask about. Composing is different: there a bad part is a programming error, so it throws.

For the filter, AppendFilterTag adds one pair to an existing filter and always closes it with a pipe. The caller above starts with a pipe because it has to close whatever came before. The method does this itself, but only when the existing text is not empty and does not already end in a pipe. Starting from "12=4", appending tag "1195" with 93015 gives "12=4|1195=93015|", and starting from "12=4|" gives exactly the same text.

The two sides of a pair need different checks. A tag may hold neither '=' nor '|', and it must not be empty. A value must not hold '|', but it may hold '=', because reading splits a pair at its first '='. A value such as "a=b" under tag "7" is written as "7=a=b|" and read back whole. Refusing '=' in values would reject texts that can be read without any ambiguity.

SplitFilter returns a list of pairs and not a dictionary. Nothing in the format forbids a tag from occurring twice, and a dictionary would either throw or silently drop one of them. The list also keeps the order. Empty pieces between pipes are skipped, so a leading pipe does no harm, and an empty filter is a valid filter without pairs. A piece without '=' or without a tag makes the whole call return false with an empty list. FindFilterValue sits on top of this and returns the first value of one tag.

For store keys, ComposeStoreKey takes any number of parts, so ComposeStoreKey(MCXSE_SEGMENTID, MCXSE_DEBT_INSTRUMENT_TYPE) gives "34|5" where the bare + gives 163. I do not fix a particular order or number of parts, because the comments do not state one and the stores probably differ in what they add. SplitStoreKey takes the expected number of parts from its caller instead, and returns false when the key has another number, so that nobody indexes past the end of a short key.

Turning a part into text happens in one private method, ToSeparatedPart, which uses the invariant culture. Plain concatenation uses the current culture, so a decimal 7.25 becomes "7,25" on a machine with German settings, which would be a different key or filter value from the one on the next machine. Whole positive numbers read the same either way. A null part becomes an empty text, as it does in concatenation, and an enum member is written by its name, so a caller who wants its number has to cast it.

The same method refuses a part that holds one of the separators it is given. Without that check, the parts "a|b" and "c" would yield "a|b|c", which reads back as three parts and could equal the key of a different record. An ArgumentException naming the parameter shows the fault where the text is made. Escaping would be the alternative, but it would change the formats, and whatever reads the filter probably knows nothing of an escape character.

Nothing existing changes its value, type or name, so present callers compile and behave as before and can move to the methods one at a time. Tests should pin the composed texts literally: "ABC@@5", "12=4|1195=93015|" and "34|5". They should also cover the round trip of a key that contains "@@", a value that contains '=', a repeated tag, a refused '|' in a value and in a key part, a wrong part count, and 7.25 under a culture with a decimal comma. The only new dependencies are System.Collections.Generic for the pair list and System.Globalization for the culture and number style.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TickerPlant_Common
 {
     /// <summary>
-    /// Segment ids and message codes that the exchange parts name under TickerPlant_Common.Constants.
+    /// Segment ids and message codes that the exchange parts name under TickerPlant_Common.Constants, and the separators
+    /// of the dashboard keys, filters and store keys with the methods that compose these texts and take them apart.
     /// </summary>
     public partial class Constants
     {
@@ -56,6 +59,49 @@
         public const string CONSTANT_DoubleAt = "@@";
 
         /// <summary>
+        /// Joins a dashboard key and its message type to "key@@type".
+        /// </summary>
+        /// <param name="strKey">The key; it may hold the separator itself, null counts as empty.</param>
+        /// <param name="nMsgType">The message type.</param>
+        public static string ComposeDashboardKey(string strKey, int nMsgType)
+        {
+            return strKey + CONSTANT_DoubleAt + nMsgType.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes a "key@@type" text apart at its last separator: the type is a number and never holds one, the key may.
+        /// </summary>
+        /// <param name="strDashboardKey">The text to take apart.</param>
+        /// <param name="strKey">The key, empty when the text does not fit.</param>
+        /// <param name="nMsgType">The message type, 0 when the text does not fit.</param>
+        /// <returns>False when the separator is missing or no whole number follows it.</returns>
+        public static bool SplitDashboardKey(string strDashboardKey, out string strKey, out int nMsgType)
+        {
+            strKey = string.Empty;
+            nMsgType = 0;
+
+            if (string.IsNullOrEmpty(strDashboardKey))
+            {
+                return false;
+            }
+
+            int nPos = strDashboardKey.LastIndexOf(CONSTANT_DoubleAt, StringComparison.Ordinal);
+            if (nPos < 0)
+            {
+                return false;
+            }
+
+            string strMsgType = strDashboardKey.Substring(nPos + CONSTANT_DoubleAt.Length);
+            if (!int.TryParse(strMsgType, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nMsgType))
+            {
+                return false;
+            }
+
+            strKey = strDashboardKey.Substring(0, nPos);
+            return true;
+        }
+
+        /// <summary>
         /// The bulk deals window's (059) request segments and instruments: BSE and NSE cash (segment ids 3 and 4), their
         /// equity instrument (1); and the log flag of its failures, the UI log (3).
         /// </summary>
@@ -135,9 +181,103 @@
         public const short RESTART_FILE = 3;
         public const long TICKS_PER_SECOND = TimeSpan.TicksPerSecond;
 
-        /// <summary>The separators of 005's debt market statistics' "tag=value|" filter.</summary>
+        /// <summary>
+        /// The separators of 005's debt market statistics' "tag=value|" filter. They are chars: a + between one of them
+        /// and a number, or between the two, adds their codes and joins no text. AppendFilterTag joins them as text.
+        /// </summary>
         public const char CHAR_PIPE = '|';
         public const char CHAR_EQUAL_TO = '=';
+
+        /// <summary>
+        /// Appends one "tag=value|" pair to a filter; a filter whose last pair is still open is closed first.
+        /// </summary>
+        /// <param name="strFilter">The filter so far, null or empty to start one.</param>
+        /// <param name="strTag">The tag; it may hold neither separator.</param>
+        /// <param name="objValue">The value; it may hold an equal sign but no pipe, null counts as empty.</param>
+        /// <returns>The filter with the pair at its end.</returns>
+        public static string AppendFilterTag(string strFilter, string strTag, object objValue)
+        {
+            if (string.IsNullOrEmpty(strTag))
+            {
+                throw new ArgumentException("A filter tag must not be empty.", "strTag");
+            }
+
+            string strTagText = ToSeparatedPart(strTag, "strTag", CHAR_EQUAL_TO, CHAR_PIPE);
+            string strValueText = ToSeparatedPart(objValue, "objValue", CHAR_PIPE);
+            string strStart = strFilter ?? string.Empty;
+
+            if (strStart.Length > 0 && strStart[strStart.Length - 1] != CHAR_PIPE)
+            {
+                strStart += CHAR_PIPE;
+            }
+
+            return strStart + strTagText + CHAR_EQUAL_TO + strValueText + CHAR_PIPE;
+        }
+
+        /// <summary>
+        /// Takes a filter apart into its tags and values, in their order; a tag may occur more than once.
+        /// </summary>
+        /// <param name="strFilter">The filter; null or empty is a filter without pairs.</param>
+        /// <param name="lstTags">The pairs, none when the filter does not fit.</param>
+        /// <returns>False when a piece between two pipes has no tag or no equal sign.</returns>
+        public static bool SplitFilter(string strFilter, out List<KeyValuePair<string, string>> lstTags)
+        {
+            lstTags = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrEmpty(strFilter))
+            {
+                return true;
+            }
+
+            foreach (string strPair in strFilter.Split(CHAR_PIPE))
+            {
+                // A leading or a doubled pipe leaves an empty piece.
+                if (strPair.Length == 0)
+                {
+                    continue;
+                }
+
+                int nPos = strPair.IndexOf(CHAR_EQUAL_TO);
+                if (nPos <= 0)
+                {
+                    lstTags.Clear();
+                    return false;
+                }
+
+                lstTags.Add(new KeyValuePair<string, string>(strPair.Substring(0, nPos), strPair.Substring(nPos + 1)));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first value a filter gives for a tag.
+        /// </summary>
+        /// <param name="strFilter">The filter to search.</param>
+        /// <param name="strTag">The tag, compared exactly.</param>
+        /// <param name="strValue">The value, empty when there is none.</param>
+        /// <returns>False when the filter does not fit its format or does not hold the tag.</returns>
+        public static bool FindFilterValue(string strFilter, string strTag, out string strValue)
+        {
+            strValue = string.Empty;
+
+            List<KeyValuePair<string, string>> lstTags;
+            if (!SplitFilter(strFilter, out lstTags))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> objPair in lstTags)
+            {
+                if (string.Equals(objPair.Key, strTag, StringComparison.Ordinal))
+                {
+                    strValue = objPair.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Place of a contract among the expiries of its symbol, as the symbol lists mark it.
@@ -167,7 +307,8 @@
 
         /// <summary>
         /// MCX-SX index store: its return codes, the answers of its IsKeyExist (YES 1, NO 0),
-        /// the segment (34) and instrument type (debt, 5) of its keys, the separator of their
+        /// the segment (34) and instrument type (debt, 5) of its keys (ComposeStoreKey joins
+        /// such parts, SplitStoreKey takes them apart), the separator of their
         /// parts and the log flag of its failures (the MCX-SX log, flag 17).
         /// </summary>
         public const Int16 SUCCESS = 0;
@@ -176,8 +317,57 @@
         public const Int16 NO = 0;
         public const int MCXSE_SEGMENTID = 34;
         public const int MCXSE_DEBT_INSTRUMENT_TYPE = 5;
+        /// <summary>
+        /// Separator of a store key's parts. It is a char: a + between it and a number adds its code and joins no text.
+        /// </summary>
         public const char KEY_SEPERATOR = '|';
         public const short LOG_ERROR = 17;
+
+        /// <summary>
+        /// Joins the parts of a store key with KEY_SEPERATOR, in the order given.
+        /// </summary>
+        /// <param name="arrParts">The parts, at least one; none may hold the separator, null counts as empty.</param>
+        public static string ComposeStoreKey(params object[] arrParts)
+        {
+            if (arrParts == null || arrParts.Length == 0)
+            {
+                throw new ArgumentException("A store key needs at least one part.", "arrParts");
+            }
+
+            string[] arrTexts = new string[arrParts.Length];
+            for (int i = 0; i < arrParts.Length; i++)
+            {
+                arrTexts[i] = ToSeparatedPart(arrParts[i], "arrParts", KEY_SEPERATOR);
+            }
+
+            return string.Join(KEY_SEPERATOR.ToString(), arrTexts);
+        }
+
+        /// <summary>
+        /// Takes a store key apart into its parts.
+        /// </summary>
+        /// <param name="strStoreKey">The key to take apart.</param>
+        /// <param name="nPartCount">The number of parts the key must have.</param>
+        /// <param name="arrParts">The parts, none when the key does not fit.</param>
+        /// <returns>False when the key is empty or has another number of parts.</returns>
+        public static bool SplitStoreKey(string strStoreKey, int nPartCount, out string[] arrParts)
+        {
+            arrParts = new string[0];
+
+            if (string.IsNullOrEmpty(strStoreKey))
+            {
+                return false;
+            }
+
+            string[] arrFound = strStoreKey.Split(KEY_SEPERATOR);
+            if (arrFound.Length != nPartCount)
+            {
+                return false;
+            }
+
+            arrParts = arrFound;
+            return true;
+        }
 
         /// <summary>
         /// Answers of the ECOIND world scrip store's IsKeyExist (it returns SUCCESS/FAILURE too).
@@ -311,5 +501,21 @@
         public const string TERMINAL_COLUMN_SGRADE_DESCRIPTION = "SGRADE_DESCRIPTION";
         public const string TERMINAL_COLUMN_SINSTRUMENT = "sInstrument";
         public const string TERMINAL_COLUMN_STRADINGTYPE = "STRADINGTYPE";
+
+        /// <summary>
+        /// Text of one part of a filter or store key: the same under every culture, and refused when it holds
+        /// a separator that would break the composed text.
+        /// </summary>
+        private static string ToSeparatedPart(object objPart, string strParamName, params char[] arrSeparators)
+        {
+            string strText = Convert.ToString(objPart, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            if (strText.IndexOfAny(arrSeparators) >= 0)
+            {
+                throw new ArgumentException("The part \"" + strText + "\" holds a separator.", strParamName);
+            }
+
+            return strText;
+        }
     }
 }
